RenvatorButton offers a busy-indicator flag meant for the time its command runs, but nothing in the button ever turns that flag on or off. Every page has to raise it before the work, lower it afterwards, remember the failure path, and stop a second tap from starting the same work again. Let a page hand the button its asynchronous work directly, so that a tap starts it, the busy flag is on exactly while it runs, and further taps do not start it again meanwhile. Buttons that do not use this must behave as they do today.

The class summary promises a flag asking for a busy indicator while the button's command runs, yet the comment on IsActivityIndicatorVisibleProperty says that setting it neither runs nor watches the command and that it stays as set until changed again. Both are accurate about their own half: the intent is a running-work indicator, and the implementation is a bool with a default of false and a plain getter and setter. The link between the flag and the work is left to whoever uses the button.

That link is easy to get wrong. Take a page whose save operation lasts two seconds. Under the present lines a tap leaves IsActivityIndicatorVisible at false unless the page sets it, and if the page sets it to true and the save throws before the line that resets it, the flag stays true. A second tap one second in also starts a second save, because nothing here knows that the first is still going. Each page needs the same try and finally and the same guard, and the button is the natural owner of both.

The obvious first thought is to watch Command, since that is what the summary mentions. It does not work: ICommand.Execute returns void, so the button cannot tell when asynchronous work behind it ends. Guessing from CanExecuteChanged depends on each command reporting itself as unavailable while it runs, which many do not. I need something awaitable, so I add a bindable AsyncAction of type Func<object, Task>. Being bindable, it can come from a view model like the other properties, and it receives CommandParameter, so a button in a list can still say which item it stands for.

The behaviour hangs on the button's own Clicked event, subscribed in a constructor. With AsyncAction at its default of null the handler returns before touching anything, so a flag set by hand keeps its meaning and its value. I keep the constructor public and parameterless, because RenvatorStepper and TextSelector create the button that way. The stepper binds background, text layout and shadow properties, and those stay as they are.

With the new lines the two-second save goes like this. On the tap the private isAsyncActionRunning field and the flag both become true, and the action is called with CommandParameter, say "42". A tap at one second finds the field true and returns, so the save is not started twice. When the task completes, the finally block sets both back to false, and a tap after that starts the work afresh.

I keep a private field for the guard instead of reusing IsActivityIndicatorVisible. The flag is publicly settable, and a page may have turned it on for an unrelated reason, such as loading its data. If the flag were the guard, such a button would silently ignore its action; if a page turned the flag off halfway, a second run could slip in. With a separate field the guard answers only whether the action is running. The price is that when the action ends the flag goes to false even if a page had raised it beforehand. Restoring the earlier value looks kinder but is worse: if that other loading finished meanwhile, the button would bring back an indicator that nobody clears.

Failures need a deliberate choice. Both assignments to true sit inside the try, so an exception from the action, whether thrown synchronously or through its task, still reaches the finally and leaves the button usable. I do not catch it. The handler is async void, so the exception surfaces as it would from any async event handler, and swallowing it here would hide failed saves. The await keeps the captured context, so after a tap on the UI thread the flag is cleared there too, which matters for whatever draws the indicator.

Two interactions deserve a word in the comments. Command keeps working alongside the action, so a button given both runs both on a click; I would rather document that than invent a precedence. And since the button writes the flag itself, a one-way binding on IsActivityIndicatorVisible is probably displaced by the first write, so the property comment asks for it to be left unbound when an action is set. The file header and class summary also need rewording, since a class that reacts to clicks no longer attaches no behaviour.

Tests should use a TaskCompletionSource and raise the click through the button's controller interface. They should pin that the flag is true while the task is pending and false after it completes, that two clicks during one pending task call the action once, that a click after completion calls it again, and that a faulted task clears the flag. One more should set the flag to true on a button without an action, click it, and find it still true.

@@ -1,10 +1,13 @@
 /*
- * Extends Button with bindable properties for label-style text layout, a list of shades and a
- * busy-indicator flag. Each property has a default and a plain accessor. The class attaches no
- * behaviour to them: setting a value only stores it, so the values take effect only through
- * whatever reads them, such as a renderer, template or style.
+ * Extends Button with bindable properties for label-style text layout, a list of shades, a
+ * busy-indicator flag and an asynchronous action. Setting a value only stores it, so the text,
+ * shade and flag values take effect only through whatever reads them, such as a renderer,
+ * template or style. The one behaviour here is on a click: the action runs, and the flag is on
+ * until it has ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Sharpnado.Shades;
 using Xamarin.Forms;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Button with the text layout properties of a label, a shadow, and a flag asking for a busy
-    /// indicator while its command runs.
+    /// indicator, which the button switches itself while its asynchronous action runs.
     /// </summary>
     public class RenvatorButton : Button
     {
@@ -43,11 +46,25 @@
             BindableProperty.Create(nameof(Shadow), typeof(IEnumerable<Shade>), typeof(RenvatorButton), null);
 
         /// <summary>
-        /// Only a flag: setting it neither runs nor watches the command, and it stays as set until
-        /// it is changed again.
+        /// Setting it neither runs nor watches the command. Without an AsyncAction it stays as set
+        /// until it is changed again; with one, the button writes it, so leave it unbound then.
         /// </summary>
         public static readonly BindableProperty IsActivityIndicatorVisibleProperty =
             BindableProperty.Create(nameof(IsActivityIndicatorVisible), typeof(bool), typeof(RenvatorButton), false);
+
+        /// <summary>
+        /// Work to start on a click, called with CommandParameter. Null by default, meaning a click
+        /// does nothing extra. Command is independent of it: a button given both runs both.
+        /// </summary>
+        public static readonly BindableProperty AsyncActionProperty =
+            BindableProperty.Create(nameof(AsyncAction), typeof(Func<object, Task>), typeof(RenvatorButton), null);
+
+        private bool isAsyncActionRunning;
+
+        public RenvatorButton()
+        {
+            Clicked += HandleClicked;
+        }
 
         public TextAlignment HorizontalTextAlignment
         {
@@ -84,5 +101,34 @@
             get => (bool)GetValue(IsActivityIndicatorVisibleProperty);
             set => SetValue(IsActivityIndicatorVisibleProperty, value);
         }
+
+        public Func<object, Task> AsyncAction
+        {
+            get => (Func<object, Task>)GetValue(AsyncActionProperty);
+            set => SetValue(AsyncActionProperty, value);
+        }
+
+        /// <summary>
+        /// Clicks during a run are ignored. An exception from the action is not caught: the flag is
+        /// cleared and the exception surfaces as from any async event handler.
+        /// </summary>
+        private async void HandleClicked(object sender, EventArgs e)
+        {
+            var action = AsyncAction;
+            if (action == null || isAsyncActionRunning)
+                return;
+
+            try
+            {
+                isAsyncActionRunning = true;
+                IsActivityIndicatorVisible = true;
+                await action(CommandParameter);
+            }
+            finally
+            {
+                isAsyncActionRunning = false;
+                IsActivityIndicatorVisible = false;
+            }
+        }
     }
 }
